Each monitored driver point only offers its latest reading as text. Once the next reading arrives the previous one is gone, so a short spike or dip is lost unless somebody is watching at that moment. I want every point to also keep the lowest and highest reading seen since monitoring began, available for binding in the same number format as the current value, and a way to start that range afresh. Failed or unavailable periods must not disturb the range, and neither must readings that are not a number. The current value must look as it does now, and the monitor window's layout stays as it is.

The present code asks the driver for a point value, turns it into text with the N3 format and assigns that text to Value. The number itself lives only in a local variable, so nothing survives the call except a string that the next reading overwrites. For a monitoring display that is a real gap: how far a point has swung is often more interesting than where it happens to be at the moment someone looks.

Take a point that reads 12.5, then 87.25, then 13 under en-US. Today Value goes through 12.500, 87.250 and 13.000, and after the third reading there is no trace of the 87.25. With the range kept, Value goes through exactly the same three texts, while Minimum settles on 12.500 and Maximum on 87.250. If the range is then cleared, both go back to a dash, and a following reading of 14 puts 14.000 in all three.

The tracking belongs in this class rather than in whatever displays it. This is the one place where the reading exists as a number; anything outside would have to parse a culture-formatted string with group separators back into a number, and would also have to recognise the dash and the ### text. Feeding the range from inside Refresh, right where the reading is formatted, means every consumer gets the same answer.

I need both the number and its text. Comparing has to be done on numbers, since comparing formatted strings would put 9.000 above 10.000. But I don't want to format the extremes again from a stored double. The driver's numeric type comes in through var, and if it is a single-precision float, widening it and formatting the result can give different digits from what Value showed. So I convert to double only for the comparison and keep the text already produced for Value. An extreme then always reads exactly as it did when it was current. Convert.ToDouble accepts any of the built-in numeric types, so I don't have to assume which one the driver returns.

The first reading needs care. Starting the stored numbers at zero would invent a minimum of zero for a point that only ever reads positive values, and starting at double.MaxValue and MinValue would make the state harder to read. A plain flag saying whether a range exists is clearer: while it is false, the next valid reading becomes both ends. Clearing the range is then just dropping that flag and putting the dash back in both texts.

A reading that is not a number would be a trap. Every ordering comparison against NaN is false, so if NaN arrived first it would become both ends and no later reading could ever displace it. I leave NaN out of the range altogether, while Value still shows whatever text it gives, as now. Infinities I let through, because they compare normally and an overflow that really came from the driver is arguably an extreme worth seeing.

Unavailability should not touch the range. SetUnavailable writes ### into Value only, and the range is fed solely from the spot where a real reading has just been formatted. A point that drops out and comes back therefore keeps the extremes it had before. Wiping them on a failure would throw the information away just when somebody wants to know what led up to it. Clearing is a deliberate call, ResetRange, and it does not read the driver; both ends show the dash until the next Refresh.

Notifications deserve some thought. Value announces itself on each assignment, and that stays. The extremes seldom change, so they raise PropertyChanged only when their text differs. A maximum that moves from 1.0001 to 1.0002 updates the stored number but displays as 1.000 both times, so nothing is announced. I update the range before assigning Value, so a handler reacting to Value already finds a range that includes the new reading. Existing subscribers will now also see events for two further property names; one that ignores the name would at worst do a redundant repaint.

The dash now stands for three things: the current value before any reading, and either end of an empty range. I give it a name and use it for the initial Value and for the constructor's assignment too, so the three cannot drift apart. The text itself remains the same. The summary at the top of the class should mention the range and how it is cleared, since that is now part of what the class does.

On the caller side, the monitor form builds its rows explicitly from No, Name and Value, so those rows don't gain cells from this. It also keeps binding lists of these objects in a cache. If one of those were ever bound to a grid that generates its own columns, two more would turn up; that is probably not how it is used, but it is worth checking. Showing the range in the form is a separate decision about layout.

Tests should pin the sequence 12.5, 87.25, 13 with all three texts after each step, a first reading that is negative so that an assumed zero would be caught, and a NaN arriving first followed by a normal reading. I would also check that SetUnavailable leaves both ends alone, that ResetRange gives dashes and the next reading fills both, and that a repeated identical reading raises an event for Value but none for the extremes.

@@ -1,6 +1,7 @@
 /*
  * Wraps one driver point as a bindable display value: Refresh reads the point and raises
  * PropertyChanged, and "###" is shown when the driver has failed or SetUnavailable is called.
+ * Minimum and Maximum hold the extremes of the good readings until ResetRange is called.
  */
 namespace MelroLix
 {
@@ -16,11 +17,17 @@
         private readonly int _PointIndex;
         private readonly string _Name;
 
+        // Shown while there is no reading to display.
+        private const string NoReading = "-";
+        private bool _HasRange;
+        private double _Lowest;
+        private double _Highest;
+
         public string Name => _Name;
 
         public int PointIndex => _PointIndex;
 
-        private string _Value = "-";
+        private string _Value = NoReading;
         public string Value
         {
             get
@@ -36,6 +43,34 @@
             }
         }
 
+        // Minimum and Maximum carry the text Value had for that reading. Unlike Value, they raise
+        // PropertyChanged only when the text changes.
+        private string _Minimum = NoReading;
+        public string Minimum
+        {
+            get { return _Minimum; }
+            private set
+            {
+                if (_Minimum == value)
+                    return;
+                _Minimum = value;
+                NotifyPropertyChanged(nameof(Minimum));
+            }
+        }
+
+        private string _Maximum = NoReading;
+        public string Maximum
+        {
+            get { return _Maximum; }
+            private set
+            {
+                if (_Maximum == value)
+                    return;
+                _Maximum = value;
+                NotifyPropertyChanged(nameof(Maximum));
+            }
+        }
+
         public DriverValue(IDriver driver, int pointIndex)
         {
             // The driver is looked up again by id; if it isn't found, _Driver and Name stay null
@@ -46,7 +81,7 @@
                 _Driver = drv;
                 _PointIndex = pointIndex;
                 _Name = _Driver.GetPointName(pointIndex);
-                _Value = "-";
+                _Value = NoReading;
             }
         }
 
@@ -78,13 +113,43 @@
                 var value = _Driver.GetPointValue(_PointIndex);
                 // Three decimals with group separators in the current culture, e.g. 1234.5 shows
                 // as 1,234.500 under en-US.
-                this.Value = value.ToString("N3");
+                var text = value.ToString("N3");
+                TrackRange(Convert.ToDouble(value), text);
+                this.Value = text;
             }
         }
 
         public void SetUnavailable()
         {
             this.Value = "###";
+        }
+
+        public void ResetRange()
+        {
+            _HasRange = false;
+            this.Minimum = NoReading;
+            this.Maximum = NoReading;
+        }
+
+        private void TrackRange(double reading, string text)
+        {
+            // NaN compares false with everything, so as a first reading it would never be replaced.
+            if (double.IsNaN(reading))
+                return;
+
+            if (!_HasRange || reading < _Lowest)
+            {
+                _Lowest = reading;
+                this.Minimum = text;
+            }
+
+            if (!_HasRange || reading > _Highest)
+            {
+                _Highest = reading;
+                this.Maximum = text;
+            }
+
+            _HasRange = true;
         }
 
         private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
